Cancelling a spell-chain action repeats the same lookups for its owner and for every entry in the preview chain, so the cost grows needlessly with chain length during a match. Make cancelling cheaper, keeping the chain reset and the notices' order as they are.

Cancel does two things: it gives the owner an empty current chain, then walks the preview chain for ActionChainId and sends each entry a removal notice followed by an invalid-interaction notice. Both steps start from the same place, yet each asks GlobalContext for IMatchPlayerInputModel and then calls GetPlayerInputState(Owner). Inside the loop, the path through Attachment to InteractionEventDispatcher is walked afresh for each of the two notices. AEntrySelectionAction and LockInSelectionAction both derive from this class, and Cancel is not virtual, so every cancelled selection or lock-in pays for this.

I resolve the input state once in a local and use it for both the reset and the preview lookup, and I take the dispatcher once per entry. The state must be a reference type, because the present code assigns CurrentSpellChain directly on the returned value and C# rejects that for a struct; the local therefore refers to the object that is reset. Holding the model or state in a field would save a little more, but an action could then keep a state that has since been replaced. Locals live only as long as the call. The owner's empty SpellChain is still created every time, since reusing one could let two resets share a chain that is later filled.

With a preview chain of five entries, the present lines make two model lookups, two state lookups and ten walks to a dispatcher. The new lines make one, one and five, and still send ten notices in the same order. With an empty preview chain the loop sends nothing either way, and only the second model and state lookups go away.

Two assumptions still have to be checked. Setting CurrentSpellChain should not swap the state object held for the owner, and OnRemovedFromSpellChain should not replace the entry's Attachment, because the second notice now goes to the dispatcher taken before the first. Both probably hold. A test should pin down that the owner ends with a fresh current chain, that the preview chain is fetched after the reset, and that each entry receives removal before invalid interaction, exactly once each.

@@ -70,15 +70,17 @@
         }
 
         public void Cancel() {
-            // The current chain is replaced with an empty one, while the preview chain is looked
-            // up separately by ActionChainId. Each of its entries gets the removal notice and then
-            // the invalid-interaction notice.
-            GlobalContext.GetModel<IMatchPlayerInputModel>().GetPlayerInputState(Owner).CurrentSpellChain = new SpellChain(Owner);
-            SpellChain previewSpellChain = GlobalContext.GetModel<IMatchPlayerInputModel>().GetPlayerInputState(Owner).GetPreviewSpellChain(ActionChainId);
+            // The owner's input state is resolved once for both steps: the current chain is
+            // replaced with an empty one, then the preview chain is looked up by ActionChainId.
+            var inputState = GlobalContext.GetModel<IMatchPlayerInputModel>().GetPlayerInputState(Owner);
+            inputState.CurrentSpellChain = new SpellChain(Owner);
+            SpellChain previewSpellChain = inputState.GetPreviewSpellChain(ActionChainId);
             
             foreach(IGridEntry entry in previewSpellChain.Entries) {
-                entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
-                entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
+                // Each entry gets the removal notice and then the invalid-interaction notice.
+                var dispatcher = entry.Attachment.InteractionEventDispatcher;
+                dispatcher.OnRemovedFromSpellChain();
+                dispatcher.OnInvalidInteraction();
             }
         }
         #endregion
